The Session strip and the server cards show counts with a fixed plural, so a session with one child reads "1 models" and "1 servers". A card's Now cell hedges with "call(s)": "1 call(s) running". Only the Tekla instance count already switches between singular and plural. The panel should read naturally at every count: "1 model", "1 server", "1 call running" and "2 calls running". Zero and larger counts must keep their present wording. These strings are what users read at a glance, and a one-server session is the common case.

The hub rendering builds its Session strip and card texts by gluing a number to a noun. `SessionModels` returns the child count followed by " models" in every case. `SessionNow` does the same with " servers". `Now` writes the in-flight count followed by " call(s) running", both for a running child and after a non-running state. `SessionInstances` is the only one that chooses between " Tekla instance" and " Tekla instance" plus "s", through its own ternary. The result is uneven. A hub with one child, which is the usual case of a single primary server, shows "1 models" and "1 servers" beside a correctly singular "1 Tekla instance".

The cause is simply that the pluralisation decision sits in one method and was never shared. Each count is formatted inline with `ToString(CultureInfo.InvariantCulture)` and a literal suffix. The fix follows from that. I want one private formatter that takes the count and the singular noun and appends "s" unless the count is exactly one. Every count-and-noun pair here can use it. All the nouns involved form their plural with a plain "s": model, server, call, and Tekla instance. That means a single noun argument is enough, and I do not need a separate plural parameter.

I considered fixing each site with its own `count == 1 ? ... : ...` in the style `SessionInstances` already uses. That would repeat the same ternary four times, and the next count added to the panel would probably copy the fixed-plural form again. A shared private helper keeps the rule in one place. It is private, so no caller sees a new name. Every public method keeps its signature, and the calls in the monitor form still compile unchanged.

Here is what the example inputs give. With one child and no calls in flight, `SessionModels` gives "1 models" today and "1 model" afterwards. `SessionNow` gives "1 servers" today and "1 server" afterwards. With three children and two calls in flight, `SessionNow` gives "3 servers, 2 running" both before and after. The trailing running part is untouched, since "2 running" needs no noun. On a card, a running child with one call in flight reads "1 call(s) running" today and "1 call running" afterwards. With three calls it reads "3 calls running". A child in state "stopping" with one call reads "stopping, 1 call running".

The edge cases are mostly about what must not change. Zero has to stay plural, so an empty hub still reads "0 models" and "0 servers". That holds because only a count of exactly one drops the "s". `SessionInstances` keeps its "not bound" text for zero bound pids. Its non-zero output is byte for byte what it is now ("1 Tekla instance", "2 Tekla instances"), because the helper reproduces the existing ternary. In `Now`, the count is only formatted when `InFlight` is above zero, so a negative or zero count never reaches the formatter there. The idle texts and the state prefix stay as they are.

I leave `ConnectedHeadline` alone. Its counted form is only built when there are at least two models, so "N models" is already correct there. Rewiring it would add risk to the 60-character headline logic for no visible gain. The explanatory comments in `SessionNow` and `Now` get a short extension naming the singular form, so they describe the new output accurately. The comment on the new helper states the rule: singular for one, plural otherwise.

What a caller notices is limited to the wording. The Session strip text for a one-child hub changes, and so does the Now cell whenever calls are in flight. Nothing else in the card, the tooltip or the action reasons changes. The monitor form passes `SessionModels` as the headline only when the hub is not ready, and `SessionNow` and `Now` straight into rows. Those rows simply show the corrected strings.

Tests should pin the boundaries. `SessionModels` and `SessionNow` should be checked with zero, one and several children ("0 models", "1 model", "3 models"; "1 server", "3 servers, 2 running"). `Now` should be checked for a running child with one and with two calls in flight, and for a "starting" child with one call. `SessionInstances` should be checked with one and two distinct pids to confirm its output is unchanged. A test for an unbound-only hub should confirm "not bound" still appears.

@@ -74,16 +74,22 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// A count followed by its noun, singular for exactly one and plural otherwise, so the
+        /// strip reads "1 model" and "0 models" or "3 models" (the noun takes a plain "s").
+        /// </summary>
+        private static string Counted(int count, string noun) =>
+            count.ToString(CultureInfo.InvariantCulture) + " " + noun + (count == 1 ? string.Empty : "s");
+
         /// <summary>The Session strip values.</summary>
-        public static string SessionModels(HubStatus hub) =>
-            hub.Children.Count.ToString(CultureInfo.InvariantCulture) + " models";
+        public static string SessionModels(HubStatus hub) => Counted(hub.Children.Count, "model");
 
         public static string SessionNow(HubStatus hub)
         {
             // The running part is omitted at zero, e.g. 3 children with 0 and 2 calls read "3
-            // servers, 2 running".
+            // servers, 2 running"; a single child reads "1 server".
             int inFlight = hub.Children.Sum(c => c.InFlight);
-            return hub.Children.Count.ToString(CultureInfo.InvariantCulture) + " servers" +
+            return Counted(hub.Children.Count, "server") +
                    (inFlight > 0 ? ", " + inFlight.ToString(CultureInfo.InvariantCulture) + " running" : string.Empty);
         }
 
@@ -93,10 +99,7 @@
             // Several children bound to one pid count once; unbound children are not counted, and
             // none bound reads "not bound".
             int count = hub.Children.Select(c => c.TeklaPid).Where(p => p != null).Distinct().Count();
-            return count == 0
-                ? "not bound"
-                : count.ToString(CultureInfo.InvariantCulture) +
-                  (count == 1 ? " Tekla instance" : " Tekla instances");
+            return count == 0 ? "not bound" : Counted(count, "Tekla instance");
         }
 
         public static string SessionNames(HubStatus hub)
@@ -145,12 +148,12 @@
         public static string Now(HubChild child)
         {
             // A state other than running is shown first, with the call count appended when calls
-            // are still in flight.
+            // are still in flight ("1 call running", "2 calls running").
             if (!string.Equals(child.State, "running", StringComparison.OrdinalIgnoreCase))
                 return child.State + (child.InFlight > 0
-                    ? ", " + child.InFlight.ToString(CultureInfo.InvariantCulture) + " call(s) running" : string.Empty);
+                    ? ", " + Counted(child.InFlight, "call") + " running" : string.Empty);
             if (child.InFlight > 0)
-                return child.InFlight.ToString(CultureInfo.InvariantCulture) + " call(s) running";
+                return Counted(child.InFlight, "call") + " running";
             return child.LastCallUtc == null
                 ? "idle, no call yet"
                 : "idle, last call " + child.LastCallUtc.Value.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture);
